The SDK registry only hands out services that have already registered. The ad and more-games services register from their own Awake, and game code reads AdsManager or MoreGamesManager to hook listeners or start loading. If that code runs first, it gets null, and the only options are guessing Unity's Awake order or polling. We need a way to ask the registry to run some code with a service as soon as that service type is registered: at once if it already is, otherwise exactly once when it arrives. Waiting code must also be able to withdraw its request.

Today the registry is a dictionary from ServiceType to IG2Service. RegisterService stores the service under its type, and UnregisterService removes it only if it is still the registered instance. The typed properties AdsManager and MoreGamesManager go through GetService, which returns null when nothing is stored for the type. Nothing in the class tells a caller when a type becomes available. The only way to find out is to read the property again later.

That leads to a real problem, because the services register from their Awake. The menu code calls SdkManager.Instance.MoreGamesManager.RegisterListener and LoadMoreGames directly. The tests loop up to 100 times, calling ShowMoreGames until it returns true. If the menu's Awake or Start runs before the more-games service's Awake, MoreGamesManager is null and the call throws a NullReferenceException. For example, the menu reads MoreGamesManager before anything has registered MORE_GAME. GetService finds no entry, returns null, and the member access on it fails. The listener is never hooked, even though the service turns up a moment later.

I want the registry to offer a deferred lookup. A caller passes a ServiceType and an Action<IG2Service>. If a service is already stored under that type, the callback runs at once with it. If not, the callback is queued, and RegisterService runs it when that type next registers. That is the registry's own job: it is the single place that knows when a type goes from missing to present, so it is the right place to announce it.

The code suggests some other approaches, and I reject them. Making the properties block or retry is impossible on Unity's main thread. Polling from every caller is what the tests already do, and it spreads timing guesses around the game. A C# event per service type would make every subscriber check for itself whether the service is already there, and it would leak handlers when nobody unsubscribes. A one-shot queue that removes itself after firing avoids both problems and matches how the callers use the services: hook once, then use.

For storage I add a second dictionary from ServiceType to List<Action<IG2Service>>, next to dictService. A list per type keeps callbacks in the order they were requested, so they run in that order. In RegisterService, after the service is stored and the existing log line is written, I look up the pending list for the type. I take the whole list out of the dictionary before running anything. Then I run each callback with the service just registered.

Removing the list before the loop matters for re-entrancy. A callback might itself call the new method for the same type. By then dictService already holds the service, so that inner call runs immediately instead of adding to a list that is being iterated. The same holds if a callback registers another service: the captured list is no longer reachable through the dictionary, so nothing mutates it during the loop.

Replacement is an edge case to state plainly. RegisterService already lets a later service replace an earlier one under the same type. Queued callbacks fire once, for the first service that arrives after they were queued. A later replacement finds no pending list and runs nothing again. For example, WhenServiceRegistered(MORE_GAME, cb) with nothing registered leaves dictPending holding [cb] for MORE_GAME. RegisterService(MORE_GAME, m) stores m, logs "SdkManager: registered MORE_GAME", runs cb(m) and drops the entry. A duplicate RegisterService(MORE_GAME, m2) then only stores and logs. I spell this out in the RegisterService comment, since the old comment only talked about replacement. Unregistering leaves the queue alone: callbacks that already ran are gone, and any that are still waiting keep waiting for the next registration.

Callback failures need care. Callbacks run inside RegisterService, which runs inside some service's Awake. A throwing callback would abort the loop, drop the remaining callbacks (the list is already removed) and break that Awake. So each call goes through a small private helper that catches the exception, logs which type it was for with Debug.LogError, and passes the exception itself to Debug.LogException. The other callbacks still run. The immediate path uses the same helper, so both paths behave the same.

Cancellation is the other half of the feature. Code that goes away before the service arrives, such as a menu object destroyed on a scene change, must not be called later on a dead object. I add a method that removes a waiting callback for a type. It returns true if the callback was waiting and false otherwise, for example when it has already run. When the list becomes empty, the method drops the dictionary entry. Method-group delegates with the same target and method compare equal, so List.Remove works even when the caller builds the delegate again from the same method. A null callback is ignored when queueing and reported as not waiting when cancelling, so a null never ends up in a list and gets invoked.

A few other places need updating. The class summary gets a sentence saying that code running before a service has registered can ask to be called once it does. The AdsManager and MoreGamesManager properties get short summaries saying they are null until their service registers, pointing to the deferred method. Everything that works today keeps working: RegisterService, UnregisterService, the typed properties and PrepareRequest behave the same for callers that never queue anything. The only visible addition for them is that RegisterService may now run queued callbacks. The registration log text is unchanged.

One thing still needs checking: whether the services register at the start or the end of their Awake. A callback runs inside RegisterService, so if registration comes first it could see a service that has not finished setting itself up. That is probably fine for RegisterListener, but it is worth confirming.

Tests should pin down several things. A callback requested after registration runs immediately with that instance. A callback requested before registration runs exactly once, when the type registers, and not on a second registration. Callbacks for one type do not run when a different type registers. Queued callbacks run in request order. A throwing callback does not stop the next one, and registration still completes. Cancelling a waiting callback returns true and prevents the call. Cancelling one that has already run returns false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The SDK's service registry: the ad and more-games services register here from their Awake
     /// and the game reaches them through it. It also builds the requests to the SDK server. A plain
-    /// object, created at first use, so Instance is there from the first Awake on.
+    /// object, created at first use, so Instance is there from the first Awake on. Code that runs
+    /// before a service has registered can ask to be called once it does.
     /// </summary>
     public class SdkManager
     {
@@ -37,6 +38,11 @@
 
         private Dictionary<ServiceType, IG2Service> dictService = new Dictionary<ServiceType, IG2Service>();
 
+        /// <summary>
+        /// Callbacks waiting for a service type that has not registered yet, in the order they were asked for.
+        /// </summary>
+        private Dictionary<ServiceType, List<Action<IG2Service>>> dictPending = new Dictionary<ServiceType, List<Action<IG2Service>>>();
+
         public string BaseUrl { get; set; }
 
         private SdkManager()
@@ -44,11 +50,17 @@
             BaseUrl = DEFAULT_BASE_URL;
         }
 
+        /// <summary>
+        /// Null until the ad service has registered; see WhenServiceRegistered.
+        /// </summary>
         public IAdsManager AdsManager
         {
             get { return GetService(ServiceType.ADVERTISEMENT) as IAdsManager; }
         }
 
+        /// <summary>
+        /// Null until the more-games service has registered; see WhenServiceRegistered.
+        /// </summary>
         public IMoreGamesManager MoreGamesManager
         {
             get { return GetService(ServiceType.MORE_GAME) as IMoreGamesManager; }
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        /// The service registered last under a type replaces the one before.
+        /// The service registered last under a type replaces the one before. Callbacks waiting for
+        /// the type are run once, with this service, after it is in place; a later replacement does
+        /// not run them again.
         /// </summary>
         public void RegisterService(ServiceType type, IG2Service service)
         {
@@ -70,6 +84,17 @@
             }
             dictService[type] = service;
             Debug.Log("SdkManager: registered " + type);
+
+            List<Action<IG2Service>> pending;
+            if (!dictPending.TryGetValue(type, out pending))
+            {
+                return;
+            }
+            dictPending.Remove(type);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                InvokeCallback(type, pending[i], service);
+            }
         }
 
         /// <summary>
@@ -84,6 +109,51 @@
                 dictService.Remove(type);
                 Debug.Log("SdkManager: unregistered " + type);
             }
+        }
+
+        /// <summary>
+        /// Runs the callback with the service registered under the type: at once when there is one,
+        /// otherwise once when the type registers. Use it from code that may run before the
+        /// service's Awake, instead of reading AdsManager or MoreGamesManager, which are null then.
+        /// </summary>
+        public void WhenServiceRegistered(ServiceType type, Action<IG2Service> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            IG2Service service = GetService(type);
+            if (service != null)
+            {
+                InvokeCallback(type, callback, service);
+                return;
+            }
+            List<Action<IG2Service>> pending;
+            if (!dictPending.TryGetValue(type, out pending))
+            {
+                pending = new List<Action<IG2Service>>();
+                dictPending[type] = pending;
+            }
+            pending.Add(callback);
+        }
+
+        /// <summary>
+        /// Drops a callback that is still waiting for the type, for code that goes away before the
+        /// service registers. Returns false when the callback is not waiting, for instance because
+        /// it has already run.
+        /// </summary>
+        public bool CancelWhenServiceRegistered(ServiceType type, Action<IG2Service> callback)
+        {
+            List<Action<IG2Service>> pending;
+            if (callback == null || !dictPending.TryGetValue(type, out pending) || !pending.Remove(callback))
+            {
+                return false;
+            }
+            if (pending.Count == 0)
+            {
+                dictPending.Remove(type);
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,6 +178,22 @@
             return true;
         }
 
+        /// <summary>
+        /// A callback that throws is logged and does not keep the others from running.
+        /// </summary>
+        private void InvokeCallback(ServiceType type, Action<IG2Service> callback, IG2Service service)
+        {
+            try
+            {
+                callback(service);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SdkManager: callback for " + type + " failed");
+                Debug.LogException(e);
+            }
+        }
+
         private IG2Service GetService(ServiceType type)
         {
             IG2Service service;
